When a name check in AppDataList runs into an entry that is not an App, the caller gets a bare cast failure, and a null entry ends in a plain null reference failure. Neither says which entry is bad or which name was being looked up. Appending from a null list also fails without naming the argument. Make these failures explain themselves: the name, the position, the list size and what was found there. A null entry should fail the same way as any other wrong entry, as an InvalidCastException. Lookups that succeed today must give the same answers.

The weak point is the loop in contains. It takes each element from appList, casts it straight to App and asks for getAppName. The existing comment admits that every element is cast, but nothing says what happens when the cast does not hold. A foreign element raises an InvalidCastException whose text comes from the runtime and speaks only of types. A null element passes the cast, since null converts to any class, and then fails one line later with a NullReferenceException at getAppName. So one kind of damage, a wrong entry in the vector, shows up as two different exceptions, and neither gives a position.

That matters because the fault is rarely where the exception appears. addAppList appends only App elements, so a bad entry most likely comes in with a vector that was filled elsewhere. Whoever investigates needs the index and the actual type to trace it back to whatever filled the vector. The name being looked up helps as well, because it identifies the call that stumbled on the entry.

The obvious alternative is to copy what addAppList does and skip anything that is not an App. I decide against it. In an append, leaving out a foreign element is a documented filter. In a lookup, skipping would turn a damaged list into a confident false, and the caller would conclude that the app is absent. Checking the whole vector up front is no better: it would make a lookup fail even when a match sits before the bad entry, and that lookup returns true today. The check therefore belongs exactly where each element is read, in the order it is read now.

I put the read into a small private method, getAppAt, which returns the element when it is an App and otherwise throws with a full message. I keep InvalidCastException as the type, so any handler that already catches the failed cast goes on working. For a null entry the type does change, from NullReferenceException to InvalidCastException. I accept that, because it is the same fault and deserves one form, and code that deliberately catches a null reference from a lookup is improbable. Should some caller do so, it would need adjusting, so the callers are worth a quick search.

Take a vector holding an App named "Mail" at index 0 and the string "Notes" at index 1. Looking up "mail" returns true now and afterwards, because the loop stops at the first entry. Looking up "Calendar" currently ends in the runtime's cast message. With the new lines it ends in: Cannot look up app "Calendar": the entry at index 1 (list size 2) is System.String, not an App. If index 1 holds null instead, today's result is a NullReferenceException, and the new text is the same sentence with null in place of System.String. I print the index as the vector counts it, from zero, and call it an index so that nobody reads it as a one-based position.

The second gap is in addAppList. Its first real action is lock(apps), and locking null already throws an ArgumentNullException, but one raised by the monitor, which knows nothing of a parameter called apps. An explicit check ahead of the lock throws the same exception type with the parameter name and a sentence about the operation. Nothing has been appended at that point in either version, so the receiving list is untouched.

I leave the filter in addAppList silent. Its comment states that only App elements are appended, and throwing there would break appends that succeed today. The comparison in contains also stays as it is, ordinal and ignoring case. The comment above the loop needs rewording, since a plain cast no longer describes what happens, and the file header should mention how the failures behave.

Tests should pin down a lookup that meets a string, one that meets null, and one that matches before reaching a bad entry. The first two should check the exception type and that the message contains the name, index, size and found type; the third should return true. A further test should pass null to addAppList, expect an ArgumentNullException with ParamName equal to "apps", and confirm that apps already in the receiving list are still found.

@@ -2,6 +2,9 @@
  * Holds a vector of App objects. Callers can append the App entries of another list, check by
  * name, ignoring case, whether an app is present, and get an AppEnumerator. That enumerator reads
  * the held apps once to build its sorted folder tree.
+ *
+ * A name check that meets an entry which is not an App fails with an InvalidCastException that
+ * tells the name looked up, the index of the entry, the list size and what was found there.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +37,10 @@
             java.util.Vector list;
             java.util.Enumeration appEnum;
             object o;
+            // The lock below would reject null too, but without naming the argument.
+            if ((apps == null)) {
+                throw new ArgumentNullException("apps", "Cannot add the apps of a null AppDataList.");
+            }
             // Locks the source list rather than this one and walks a copy of its vector. Only App
             // elements are appended, and duplicates are kept.
             lock(apps) {
@@ -48,6 +55,27 @@
             }
         }
         
+        // Returns the entry at the index as an App. Any other entry, null included, is reported
+        // with its index and type, so that the code that put it into the vector can be traced.
+        private App getAppAt(int index, string uniqueName) {
+            object entry;
+            string found;
+            entry = this.appList.elementAt(index);
+            if ((entry is App)) {
+                return ((App)(entry));
+            }
+            if ((entry == null)) {
+                found = "null";
+            }
+            else {
+                found = entry.GetType().FullName;
+            }
+            throw new InvalidCastException("Cannot look up app \"" + uniqueName
+                    + "\": the entry at index " + index
+                    + " (list size " + this.appList.size() + ") is "
+                    + found + ", not an App.");
+        }
+        
         private java.util.Vector getAppList() {
             return this.appList;
         }
@@ -55,10 +83,11 @@
         public virtual bool contains(string uniqueName) {
             int i;
             App app;
-            // Every element is cast to App; names compare ordinally ignoring case, so "Mail"
-            // matches "MAIL".
+            // Names compare ordinally ignoring case, so "Mail" matches "MAIL". An entry that is
+            // not an App stops the search with an exception: skipping it could report an app as
+            // absent when the list itself is damaged. Entries after a match are not looked at.
             for (i = 0; (i < this.appList.size()); i = (i + 1)) {
-                app = ((App)(this.appList.elementAt(i)));
+                app = this.getAppAt(i, uniqueName);
                 if (string.Equals(app.getAppName(), uniqueName, StringComparison.OrdinalIgnoreCase)) {
                     return true;
                 }
